When a break-through operations message arrives damaged, reading it can quietly produce a different request. If the acting player is absent, the Allied player is assumed; if the list of countries spending SA is absent, it is read as "nobody spends". A repeated part is merged or overwritten, and a number or a comma-joined list passes as a name. The wrong side could then be asked for moves.

Reading should refuse any such message with an ArgumentException saying which part is wrong and what it contained. The XML we send must not change, and every message we write today must still be read the same way.

Deserialise begins with player set to GameController.playerType.AlliedPlayer and countriesSpendingSA set to an empty list, then overwrites or fills them as it meets the matching child elements. Those starting values are ordinary, legal answers. Once the loop finishes, nothing distinguishes "the message said AlliedPlayer" from "the message said nothing", and the constructor is called either way.

That matters because of what the message is for. According to the header comment, CallPlayer hands both values to the local IPlayer and wraps the returned moves in a reply. If the Player element is lost, the request becomes a valid one for the Allied side. If the country list is lost, it becomes a valid one in which no country spends SA. Neither fails near its cause; the effect would probably surface later, as moves that make no sense for the turn.

The second weakness is Enum.Parse. It accepts more than names: the text of an integer is converted whether or not a member has that value, and a comma-separated list of names is combined into one value. Serialise writes neither form, since it uses Enum.GetName for both the player and each country. Anything numeric or comma-joined on the reading side is therefore not something this class produced, yet it passes.

Repetition is the third gap. A second Player element silently replaces the first, and a second CountriesSpendingSA element appends its countries to those already read. Serialise writes each of the two exactly once, so a repeat is a sign of damage, and picking the last player or the union of the lists is a guess.

I want the reader to accept the layout that Serialise writes and to refuse a departure in these two elements. The simplest way to know whether an element was seen is to start from "not seen": a nullable playerType and a null list reference. Each case then checks that its value is still unset before filling it, and both are checked after the loop. Separate boolean flags would also work, but they would leave the misleading AlliedPlayer default in place and could drift from the values they describe.

An empty list must stay distinct from a missing one. Serialise appends the CountriesSpendingSA element even when there are no countries, so an empty element is a legitimate message. Creating the list on entering that case, before looking at the children, gives an empty list for an empty element and null only when the element never appeared. The check after the loop can then refuse the second without touching the first.

For names, Enum.IsDefined with a string argument compares against member names only, so digits and comma lists fail while every name Enum.GetName returns succeeds. It does not ignore surrounding whitespace, whereas Enum.Parse does, so I trim the text first; otherwise padded names that are read today would start to fail. Case sensitivity is the same as in the Enum.Parse overload used now. One small helper serves both enums, taking the node so that the message can give both the element name and the offending text.

Take a message whose only child is an empty CountriesSpendingSA. Under the present lines player keeps its initial value, and the result is a request for AlliedPlayer with no countries. Under the new lines the list is read as empty, player is still unset after the loop, and the reader throws "Cannot read ServerMessageDoBreakThroughOps: the Player element is missing." Now take a Player element containing 99. Today Enum.Parse returns a playerType with the value 99, which probably corresponds to no member; afterwards the error says that '99' in the Player element is not a playerType name. A Player element containing AlliedPlayer with one empty list gives the same message object contents before and after.

I use ArgumentException for all of these because that is what an unknown name already raises here. A new exception type would make anyone who handles the existing failure learn a second one. ServerMessage dispatches to this Deserialise by message name and returns its result, so the exception travels the same path as the present one. Whether something above it reports the failure well still has to be checked, but a clear refusal there beats a plausible wrong request.

The writer and the reader now need to agree on the element names in more places, because the error texts mention them too. I put the names in private constants and use them on both sides, with the same literal values, so the XML is unchanged. RemotePlayer builds this message from a player and a country list, and the constructor signature stays as it is, so that call is unaffected.

I leave children with unrecognised names alone, both at the top level and inside the country list. The loops run over all child nodes, which can include comments, and refusing those would go beyond the problem. Duplicate countries within the single list also stay, in order, because Serialise deliberately keeps them.

Tests should pin a round trip with several countries including a duplicate, and another with none, comparing the XML with today's. Then one refusal each for a missing Player, a missing list, a repeated Player, a repeated list, a numeric player, a comma-joined country text and an unknown country name, checking that the exception is an ArgumentException naming the element. A padded name that still parses is worth a case too, since dropping the trim would be an easy mistake later.

@@ -1,7 +1,8 @@
 /*
  * Asks a player for break-through operational moves and sends the chosen moves back. The message
  * holds the acting player and the countries spending SA. Serialise writes them as a Player element
- * and a CountriesSpendingSA list, and Deserialise reads the same layout back. CallPlayer hands
+ * and a CountriesSpendingSA list, and Deserialise reads the same layout back. It refuses a message
+ * in which either element is missing or repeated, or in which a value is not an enum name. CallPlayer hands
  * both values to the local IPlayer and wraps the returned moves in a moves reply.
  */
 using System;
@@ -11,6 +12,13 @@
 {
     class ServerMessageDoBreakThroughOps : ServerMessagePlayerCall
     {
+        // Names used in the XML. Serialise and Deserialise share them, and both ends of the
+        // connection rely on their values.
+        private const string MessageName = "ServerMessageDoBreakThroughOps";
+        private const string PlayerElement = "Player";
+        private const string CountriesElement = "CountriesSpendingSA";
+        private const string CountryElement = "CountrySpendingSA";
+
         private GameController.playerType player;
         private List<MapInfo.CountryID> countriesSpendingSA;
 
@@ -32,18 +40,18 @@
             System.Xml.XmlNode root = xml.CreateElement("ServerMessage");
 
             System.Xml.XmlAttribute type = xml.CreateAttribute("ServerMessageType");
-            type.Value = "ServerMessageDoBreakThroughOps";
+            type.Value = MessageName;
             root.Attributes.Append(type);
 
-            System.Xml.XmlNode tempNode = xml.CreateElement("Player");
+            System.Xml.XmlNode tempNode = xml.CreateElement(PlayerElement);
             tempNode.InnerText = Enum.GetName(typeof(GameController.playerType), this.player);
             root.AppendChild(tempNode);
 
-            tempNode = xml.CreateElement("CountriesSpendingSA");
+            tempNode = xml.CreateElement(CountriesElement);
             System.Xml.XmlNode tempNode2;
             foreach (MapInfo.CountryID countryID in this.countriesSpendingSA)
             {
-                tempNode2 = xml.CreateElement("CountrySpendingSA");
+                tempNode2 = xml.CreateElement(CountryElement);
                 // Each country is written by its enum name as one CountrySpendingSA child per
                 // entry, in list order. Duplicates are kept.
                 tempNode2.InnerText = Enum.GetName(typeof(MapInfo.CountryID), countryID);
@@ -57,34 +65,67 @@
         /// <summary>
         /// The new modifier hides the base class's static Deserialise. Static methods are not
         /// virtual, so this version runs only when it is called through this class.
+        /// Throws ArgumentException when the message does not have the layout Serialise writes.
         /// </summary>
         public new static ServerMessageDoBreakThroughOps Deserialise(System.Xml.XmlNode node)
         {
-            GameController.playerType player = GameController.playerType.AlliedPlayer;
-            List<MapInfo.CountryID> countriesSpendingSA = new List<MapInfo.CountryID>();
+            // Both stay null until their element is read, so a missing element is not mistaken
+            // for a real value.
+            GameController.playerType? player = null;
+            List<MapInfo.CountryID> countriesSpendingSA = null;
 
             foreach (System.Xml.XmlNode messageNode in node)
             {
                 switch (messageNode.Name)
                 {
-                    case "Player":
-                        player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), messageNode.InnerText);
+                    case PlayerElement:
+                        if (player.HasValue)
+                            throw LayoutError("the " + PlayerElement + " element is repeated");
+                        player = (GameController.playerType)ParseEnumName(typeof(GameController.playerType), messageNode);
                         break;
-                    case "CountriesSpendingSA":
+                    case CountriesElement:
+                        if (countriesSpendingSA != null)
+                            throw LayoutError("the " + CountriesElement + " element is repeated");
+                        countriesSpendingSA = new List<MapInfo.CountryID>();
                         foreach (System.Xml.XmlNode countryNode in messageNode)
                         {
-                            // Children with any other name are skipped, and Enum.Parse throws
+                            // Children with any other name are skipped, and ParseEnumName throws
                             // ArgumentException on text that is not a CountryID name.
-                            if (countryNode.Name == "CountrySpendingSA")
+                            if (countryNode.Name == CountryElement)
                             {
-                                countriesSpendingSA.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), countryNode.InnerText));
+                                countriesSpendingSA.Add((MapInfo.CountryID)ParseEnumName(typeof(MapInfo.CountryID), countryNode));
                             }
                         }
                         break;
                 }
             }
 
-            return new ServerMessageDoBreakThroughOps(player, countriesSpendingSA);
+            // Serialise always writes both elements, the list even when it is empty.
+            if (!player.HasValue)
+                throw LayoutError("the " + PlayerElement + " element is missing");
+            if (countriesSpendingSA == null)
+                throw LayoutError("the " + CountriesElement + " element is missing");
+
+            return new ServerMessageDoBreakThroughOps(player.Value, countriesSpendingSA);
+        }
+
+        /// <summary>
+        /// Reads the text of a node as one member name of the given enum. Enum.Parse alone would
+        /// also accept numbers and comma-separated lists, which Serialise never writes.
+        /// </summary>
+        private static object ParseEnumName(Type enumType, System.Xml.XmlNode node)
+        {
+            // Enum.IsDefined does not ignore surrounding white space as Enum.Parse does.
+            string name = node.InnerText.Trim();
+            if (!Enum.IsDefined(enumType, name))
+                throw LayoutError("'" + name + "' in the " + node.Name + " element is not a " + enumType.Name + " name");
+
+            return Enum.Parse(enumType, name);
+        }
+
+        private static ArgumentException LayoutError(string problem)
+        {
+            return new ArgumentException("Cannot read " + MessageName + ": " + problem + ".");
         }
 
         public override ClientMessage CallPlayer(IPlayer player)
